Generating pages hangs forever, endlessly adding empty pages, if a page control cannot take any of the remaining items, for example an item too large for an empty page. Generation should stop with a clear error saying which page got stuck and how many items remain.

GeneratePages copies Items into sourceList and loops while sourceList.Count > 0. Each pass creates a page control through AddNewPageControlItem and calls AddToListUntillFullAndRemoveFromSource. The comment above the loop admits the catch: if a page control removes nothing, the loop never ends. Each pass still adds a new page, so the process does not just spin. It keeps creating page controls until memory runs out, with nothing to tell the user why. The likely cause is one list item that is too large for a page, so every fresh page reports itself full straight away.

I want the paginator to notice the missing progress and fail with a useful message. Before each fill I record the item count, and afterwards I compare. If sourceList.Count has not gone down, I throw an InvalidOperationException. The message names the page number, the page control type and how many items remain. I count pages in a local counter instead of reading Pages, because the only use of Pages in this method is Clear(). I also could cap the loop at some maximum page count, but any cap would be arbitrary. A real long list could pass it, and a stalled list would still build up pages before it hit the cap. Checking progress on each page is exact and costs nothing. The exception is built in a small private helper so the loop stays readable, and the loop comment is rewritten to say the stall is now reported.

On a stall, the page that took nothing has already been added, so Pages is left partly built when the exception escapes. GeneratePages clears Pages at the start of every run, so a later run starts clean. Normal runs keep their behaviour: with five items and pages that hold two each, there are still three pages and no exception. Tests should cover that case, plus a page control that never removes anything.

For example, take three items and a page control that takes nothing. Today GeneratePages never returns. With the check, it throws on page 1, and the message says 3 items remain.

@@ -56,13 +56,25 @@
             // Working on a copy means the pages consume the copy, while Items itself stays intact
             // for later regeneration and cloning.
             var sourceList = new List<TListItem>(Items);
-            // Each page control must remove at least one item from sourceList, or this loop never
-            // ends.
+            // Each page control must remove at least one item from sourceList; a page that takes
+            // nothing would make this loop run forever, so that case is reported instead.
+            var pageNumber = 0;
             while (sourceList.Count > 0)
             {
+                var remainingBefore = sourceList.Count;
+                pageNumber++;
                 var pageControl = AddNewPageControlItem(DataContext, DocumentStream);
                 pageControl.AddToListUntillFullAndRemoveFromSource(sourceList);
+                if (sourceList.Count >= remainingBefore)
+                    throw CreateNoProgressException(pageNumber, remainingBefore);
             }
+        }
+
+        private static InvalidOperationException CreateNoProgressException(int pageNumber, int remainingItems)
+        {
+            return new InvalidOperationException(string.Format(
+                "Page {0} ({1}) did not take any of the {2} remaining items; an item probably does not fit on an empty page.",
+                pageNumber, typeof(TPageControl).Name, remainingItems));
         }
 
         protected override LSDocumentPaginator InternalClone()
